Listeners on the live board settings can read out-of-date values when the mode changes. A handler for the Mode notification still sees the mode flags of the previous mode. ShouldGatherTecLogData depends on both the mode and GatherTecLogData, yet it never announces a change, so a view bound to it keeps its old value. By the time Mode is announced, every mode flag should match the new mode. Changing Mode or GatherTecLogData should also raise a notification for ShouldGatherTecLogData. Existing notifications should keep their present order, and the values themselves must stay the same.

The Mode setter stores the new value, raises PropertyChanged for Mode, and only then calls SetIsDisplayBoardMode, which recomputes the four flags and announces them. During the first notification the object therefore contradicts itself: Mode is already new while IsDisplayBoardMode and the other flags still describe the old mode. The comment in the setter says as much, but that records the trap without removing it. A handler has no reason to expect that a value derived from Mode lags behind the Mode it has just been told about.

The second gap has the same root. ShouldGatherTecLogData returns GatherTecLogData && !IsDisplayBoardMode, so it can change whenever either input does, and nothing ever announces it. Code that evaluates the property at the moment of need gets the right answer. A binding is different: it reads once and then waits for an event carrying that property's name, which never comes. In a class whose job is to keep bound views current, a public derived value that stays silent is a defect.

Take settings in display board mode with GatherTecLogData true, and assign the streaming graphics mode. Under the present lines, a handler of the Mode event reads IsDisplayBoardMode as true and ShouldGatherTecLogData as false, both left over from the old mode. The flags are corrected straight afterwards, so ShouldGatherTecLogData becomes true, but no event says so. With the new lines the same handler reads false and true respectively, and a ShouldGatherTecLogData event follows after the flag events. IsDisplayBoardConnectionMode is true on both sides of this switch, since it covers both modes.

The simplest fix would be to move the SetIsDisplayBoardMode call above the Mode notification and leave that method alone. That cures the stale read, but it also makes the four flag events fire before the Mode event, and a handler that relies on hearing Mode first would see a different sequence. I prefer to separate assigning from announcing. SetIsDisplayBoardMode keeps only the assignments, and a small private method raises the events. The setter can then assign the flags, announce Mode, and announce the flags in the order they have today, with ShouldGatherTecLogData added at the end.

For the other input, the GatherTecLogData setter raises a second event for ShouldGatherTecLogData right after its own. In display board mode the derived value stays false whichever way the stored flag goes, so this event can be redundant there. I accept that: the setter already raises its own event without comparing old and new values, and a spare notification only costs a reread. Tracking the previous derived value to suppress it would mean more state for no visible gain.

Reentrancy deserves a thought. If a handler of the Mode event assigns Mode again, the inner assignment recomputes the flags and announces them before the outer setter goes on. The outer call then only announces and writes nothing, so the flags stay those of the last mode assigned. Listeners may hear the flag events twice, which already happens today in that situation.

Nothing is added to what gets stored: ShouldGatherTecLogData stays read-only and marked XmlIgnore, and its expression does not change. The settings window subscribes to PropertyChanged and compares the event's property name with DisplayLanguage, so one more name should pass it by. Any other subscriber that reacts to every event regardless of name would run once more per assignment, which is probably harmless but still has to be checked. The comments that describe the old behaviour in the Mode setter and in the derived getter become false, so they change too.

A test should subscribe to PropertyChanged, switch from display board mode to the streaming graphics mode with GatherTecLogData true, and read the flags and ShouldGatherTecLogData inside the Mode handler, expecting the new values. It should also record the event names and pin the order: Mode, the four flags as before, then ShouldGatherTecLogData. A second case toggles GatherTecLogData outside display board mode and expects both names to be raised, with the derived value already up to date when its event arrives.

@@ -153,6 +153,9 @@
             {
                 _GatherTecLogData = value;
                 OnPropertyChanged(nameof(GatherTecLogData));
+                // ShouldGatherTecLogData is built on this flag and has no setter of its own to
+                // notify from.
+                OnPropertyChanged(nameof(ShouldGatherTecLogData));
             }
         }
 
@@ -163,8 +166,9 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool ShouldGatherTecLogData
         {
-            // No PropertyChanged is raised for this value; readers such as TecReplayLog evaluate
-            // it each time they need it.
+            // The setters of Mode and GatherTecLogData raise PropertyChanged for this value, so
+            // bound views follow it; readers such as TecReplayLog can still evaluate it each time
+            // they need it.
             get { return GatherTecLogData && !IsDisplayBoardMode; }
         }
 
@@ -186,10 +190,11 @@
             set
             {
                 _Mode = value;
+                // The flags are assigned before anything is announced, so a handler of the Mode
+                // event already reads the flags that belong to the new mode.
+                SetIsDisplayBoardMode();
                 OnPropertyChanged(nameof(Mode));
-                // Runs after the Mode notification, so a handler of that event still sees the
-                // flags of the previous mode.
-                SetIsDisplayBoardMode();
+                NotifyModeFlagsChanged();
             }
         }
 
@@ -211,7 +216,8 @@
         /// <summary>
         /// At most one of the first three flags is true, and any other mode leaves all four false.
         /// For example, DradetraStreamingGraphics sets IsDradetraStreamingGraphicsMode and
-        /// IsDisplayBoardConnectionMode.
+        /// IsDisplayBoardConnectionMode. Only the assignments happen here; the Mode setter calls
+        /// NotifyModeFlagsChanged afterwards to announce them.
         /// </summary>
         private void SetIsDisplayBoardMode()
         {
@@ -221,13 +227,20 @@
 
             // Unlike the three flags above, this one is true for two modes.
             IsDisplayBoardConnectionMode = (Mode == LiveBoardMode.DradetraDisplayBoard || Mode == LiveBoardMode.DradetraStreamingGraphics);
-
-            // All four notifications follow all four assignments, so a handler for any one flag
-            // can already read the others in their new state.
+        }
+
+        /// <summary>
+        /// Announces the four mode flags and then ShouldGatherTecLogData, which is built on one of
+        /// them. Assigns nothing itself, so it has to run after SetIsDisplayBoardMode; a handler
+        /// for any one flag can then already read the others in their new state.
+        /// </summary>
+        private void NotifyModeFlagsChanged()
+        {
             OnPropertyChanged(nameof(IsDisplayBoardMode));
             OnPropertyChanged(nameof(IsLorvelioMode));
             OnPropertyChanged(nameof(IsDradetraStreamingGraphicsMode));
             OnPropertyChanged(nameof(IsDisplayBoardConnectionMode));
+            OnPropertyChanged(nameof(ShouldGatherTecLogData));
         }
 
         /// <summary>
